Calling `Initialize` on the runtime error service while an earlier initialization is still running does not work properly. The new call returns at once and reports no progress to its own listener. Its recipe, history list, context and cell type still overwrite what the running initialization and the background loops read, so half of the work uses the old request and half uses the new one. A newer request should take over cleanly: the older initialization and its loops stop before the new one starts reading. Each reading pass should work only with the parameters it was started with. A superseded call should end quietly instead of failing.

Today the service keeps the request in loose fields: `_actualErrorReadRecipe`, `_context2`, `errorCellType` and the `HistoryRecipes` property. `Initialize` assigns all four before it calls `InternalInicialization`. That method bails out with an early return when `InitializationInProgress` is already true. So a second call overwrites every field, then returns a completed task without doing anything, and never touches its listener. The first initialization is still running, and it re-reads those fields on every step. It reads `HistoryRecipes.Count` in each `for` condition, and `_context2` and `errorCellType` in each `Select`. Once it finishes, the two background loops it starts read the same fields on every cycle.

Here is an example. The first call passes recipes A, B and C, so `listenerMaxCount` is 4. A second call with only D arrives while the first is inside the request loop at i = 1. When that iteration finishes, i becomes 2 and `2 < HistoryRecipes.Count` is `2 < 1`, so the request loop stops after A and B. The collect loop then starts at i = 0 and takes D. It calls `GetRequestedErrorHistoryReadOperation` for a recipe that was never requested, and it does so with the new context. It reports progress 2 out of 4 to the first caller's listener. The second caller's listener stays untouched, and the loops that follow read D with the second context. Neither caller gets what it asked for.

The cause is that one initialization's inputs live in fields that the next call may replace. The fix I want is to snapshot each request into a private `ReadSession` object. It holds the actual-error recipe, the history list, the context, the cell type and a fresh `CancellationTokenSource` of its own. `_session` points at the latest one. The initialization and both loops receive their session as a parameter and read only from it. A later call can then only replace `_session`; it can no longer change what an older pass is doing. This also takes over the job of the "fresh source" line in `StopCurrentActivity`, because every session is born with an uncancelled source.

The code already hints at supersession. The `finally` block compares `_cancellationTokenSource.Token == token`, with a comment saying a newer initialization may have replaced the source and then owns the flag. The early return stops that path from ever being reached. I considered simply deleting the early return. That alone would let two initializations run at the same time, both writing into `ActualErrorCells` through the factory and merging into `HistoryCells`. So the new call must cancel the old session and also wait for it. `Initialize` keeps the task of the running initialization in `_initializationTask`. `StopCurrentActivity` cancels the previous session's source, then awaits that task and the session's background loops.

Waiting for the loops means they can no longer be `async void`. `StartPeriodicalActualErrorUpdate` and `StartErrorHistoryPeriodicalUpdate` become `async Task` methods that take the session. The initialization stores `Task.WhenAll` of the two in `session.BackgroundLoops`. Both loops already catch `OperationCanceledException` and every other exception and only log them, so their tasks never fault. Calling them still starts them synchronously up to the first await, exactly as before. The only difference is that somebody can now await them. The doc comment that calls the loop fire-and-forget has to change with it.

Awaiting the previous initialization needs care, because that task may end in `OperationCanceledException` or in any failure from the factory. Its own caller observes that outcome. The new initialization only needs it to be over, so a small helper awaits the task, logs the exception type and swallows it. The helper treats a null task as already done. That covers a previous session that was cancelled before it reached the point where it starts the loops. I await the initialization first and the loops second, so `BackgroundLoops` is either set or will never be set by the time I read it.

A superseded initialization should not show up as an error to its caller. The first caller did nothing wrong, and today it would not have been disturbed. So I add `catch (OperationCanceledException) when (!ReferenceEquals(_session, session))`, which logs and returns normally. The filter only matches once a newer session has replaced this one. `Initialize` sets `_session` synchronously before it starts the new initialization, so by the time the old one sees the cancellation the condition already holds. A plain `Cancel()` keeps the session current, so the filter does not match and the exception still reaches the caller, as it does today.

The `InitializationInProgress` flag needs attention too. `StopCurrentActivity` currently sets it to false before the new initialization sets it to true. Under supersession the flag is true at that moment. Clearing it would send a false-then-true pair of `PropertyChanged` notifications, and the runtime section view model reacts to those and re-evaluates whether reset is available. So `StopCurrentActivity` leaves the flag alone. The superseded initialization's `finally` block sees that `_session` is no longer its session and does not clear it either. The new one sets it to true, which is unchanged and so raises nothing. The `finally` check becomes `ReferenceEquals(_session, session)`. After `Cancel()` that check is still true, so the flag ends false just as it does now.

Another call can arrive while a new initialization is still waiting for its predecessor. That third call cancels the waiting session, so the first statement inside the `try` is `token.ThrowIfCancellationRequested()`. That exception lands in the supersession catch and the waiting initialization never issues a single read. I put this check inside the `try` rather than before it, so the filter and the `finally` both apply to it.

The history loop already drops a batch that completes after cancellation, by calling `ThrowIfCancellationRequested` before `AddOrRefreshHistoryCells`. The initialization's collect loop has no such check. Without it, a superseded pass could still merge an old recipe's cell just before the newer pass starts. I add the same check right after `Task.WhenAll` in the collect loop. A caller will notice one side effect: after `Cancel()` during initialization, a batch that arrives late is no longer merged and no longer advances the listener. Today that batch is merged, and then the method throws anyway at its final check, before starting the loops.

With the new code, the D example goes like this. The first session is cancelled, and its pending operation probably ends in cancellation because it received the token. Its caller's task then completes normally. The second initialization reports 0 of 2, reads actual errors with its own recipe and context, and reports 1 of 2. It requests D, collects D and reports 2 of 2. Only then does it start loops that read D for as long as that session lives. A single call on an idle service behaves as before. `previousSession` is null, so nothing is awaited, the flag goes from false to true and back, and the listener sees 0 through Count + 1.

`Cancel()` now cancels `_session.Source`. Called before any `Initialize`, it still throws a null reference exception, the same as `_cancellationTokenSource.Cancel()` does today. The `HistoryRecipes` property is still assigned the caller's list, so its reference-equality notification rule stays. The session holds that same list reference, so a caller that adds to its list after initialization is still picked up by the loops. History cells left over from an earlier session's recipes stay in `HistoryCells`, as they do today. The maintenance screen puts its own cells into that collection, so pruning them is a separate question.

A newer call now waits for an in-flight factory operation to notice its token. If some operation ignores cancellation, the new initialization starts only after that operation ends. That is the price of never having two passes write the same collections at once. A test should start an initialization whose history read blocks until released, then call `Initialize` again with a different recipe list. It should check that the first call completes without an exception and that the second listener ends at the new count. It should also check that the factory sees the requested and collected reads only with the second context for the new recipe. Finally, `InitializationInProgress` should stay true throughout the handover and become false once the second initialization finishes.

@@ -30,14 +30,16 @@
         /// </summary>
         private const int BatchSize = 1;
         List<HistoryErrorRecipePair>  _historyRecipes;
-        private ComRecipe _actualErrorReadRecipe = null;
-        private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// The parameters, cancellation source and loops of the latest initialization. Each call
+        /// gets its own session, so a later call never changes what an earlier one reads.
+        /// </summary>
+        private ReadSession _session;
+        private Task _initializationTask;
         private bool _initializationInProgress;
         private readonly object _historyCellsLock = new object();
-        ErrorCellTypes errorCellType;
         private readonly IRuntimeErrorOperationFactory _runtimeErrorOperationFactory;
         readonly TimeSpan _periodicalReadInterval = TimeSpan.FromMilliseconds(1000);
-        OperationContextRequestBy2 _context2 = null;
 
         public  ObservableTitledCollection<BaseCellModel> HistoryCells { get;  }
         public  ObservableTitledCollection<BaseCellModel> ActualErrorCells { get;  }
@@ -95,40 +97,43 @@
                 throw new ArgumentNullException();
             }
 
-            _actualErrorReadRecipe = actualErrorReadRecipe;
+            var previousSession = _session;
+            var previousInitialization = _initializationTask;
+            var session = new ReadSession(actualErrorReadRecipe, historyRecipes, context, errorCellType);
+            _session = session;
             HistoryRecipes = historyRecipes;
-            _context2 = context;
-            this.errorCellType = errorCellType;
-            await InternalInicialization(listener);
-        }
-
-        private async Task InternalInicialization(IProgressBatchListener listener)
-        {
-            // A call made while initialization is running returns at once without waiting.
-            if (InitializationInProgress)
-            {
-                return;
-            }
-
-            await StopCurrentActivity();
+
+            var initialization = InternalInicialization(session, previousSession, previousInitialization, listener);
+            _initializationTask = initialization;
+            await initialization;
+        }
+
+        private async Task InternalInicialization(ReadSession session, ReadSession previousSession, Task previousInitialization, IProgressBatchListener listener)
+        {
+            // A call made while another initialization is running supersedes it: the older one is
+            // cancelled and this one waits until it and its loops have stopped, so two sessions
+            // never read or merge cells at the same time.
+            await StopCurrentActivity(previousSession, previousInitialization);
 
             InitializationInProgress = true;
-            var token = _cancellationTokenSource.Token;
+            var token = session.Token;
             try
             {
+            // A later call may have superseded this one while it was waiting.
+            token.ThrowIfCancellationRequested();
 
             // One progress step for actual errors plus one per history recipe. With 3 recipes the
             // total is 4, and reports run 0, 1, 2, 3, 4.
-            var listenerMaxCount = HistoryRecipes.Count + 1;
+            var listenerMaxCount = session.HistoryRecipes.Count + 1;
             UpdateListener(0, listenerMaxCount, listener);
-            await _runtimeErrorOperationFactory.GetActualErrorsReadOperation(ActualErrorCells, _actualErrorReadRecipe, _context2, token).Action;
+            await _runtimeErrorOperationFactory.GetActualErrorsReadOperation(ActualErrorCells, session.ActualErrorReadRecipe, session.Context, token).Action;
             UpdateListener(1 ,listenerMaxCount, listener);
 
             // All history reads are requested before any is collected.
-            for (int i = 0; i < HistoryRecipes.Count; i++)
+            for (int i = 0; i < session.HistoryRecipes.Count; i++)
             {
                 Logger.Logger.Log_Action(this, $"i: {i}");
-                var operations = (HistoryRecipes.Skip(i).Take(BatchSize)).Select(x => _runtimeErrorOperationFactory.RequestErrorHistoryReadOperation(x, _context2, token, errorCellType)).ToList();
+                var operations = (session.HistoryRecipes.Skip(i).Take(BatchSize)).Select(x => _runtimeErrorOperationFactory.RequestErrorHistoryReadOperation(x, session.Context, token, session.ErrorCellType)).ToList();
                 Logger.Logger.Log_Action(this, $"i: {i}, requested operations: {operations.Count}");
                 
                 await Task.WhenAll(operations
@@ -137,13 +142,16 @@
                 Logger.Logger.Log_Action(this, $"i: {i}, DONE");
                 }
 
-            for (int i = 0; i < HistoryRecipes.Count; i++)
+            for (int i = 0; i < session.HistoryRecipes.Count; i++)
             {
                 Logger.Logger.Log_Action(this, $"i: {i}");
-                var operations = (HistoryRecipes.Skip(i).Take(BatchSize)).Select(x => _runtimeErrorOperationFactory.GetRequestedErrorHistoryReadOperation(x, _context2, token, errorCellType)).ToList();
+                var operations = (session.HistoryRecipes.Skip(i).Take(BatchSize)).Select(x => _runtimeErrorOperationFactory.GetRequestedErrorHistoryReadOperation(x, session.Context, token, session.ErrorCellType)).ToList();
                 Logger.Logger.Log_Action(this, $"i: {i}, operations: {operations.Count}");
 
                 RuntimeErrorHistoryItemCellModel[] cells = await Task.WhenAll(operations.Select(x => x.Action));
+                // A batch that finishes after this initialization was cancelled or superseded is
+                // discarded before merging, as in the history loop.
+                token.ThrowIfCancellationRequested();
                 UpdateListener(i + 2 ,listenerMaxCount, listener);
 
                 // Cells are merged and CellsRefreshed is raised only when a batch returned items.
@@ -155,29 +163,38 @@
                 }
             }
 
-            // A cancelled initialization throws here, so neither background loop is started.
+            // A cancelled or superseded initialization stops here, so neither background loop is
+            // started.
             token.ThrowIfCancellationRequested();
-            StartPeriodicalActualErrorUpdate();
-            StartErrorHistoryPeriodicalUpdate();
+            session.BackgroundLoops = Task.WhenAll(
+                StartPeriodicalActualErrorUpdate(session),
+                StartErrorHistoryPeriodicalUpdate(session));
+            }
+            catch (OperationCanceledException) when (!ReferenceEquals(_session, session))
+            {
+                // A superseded initialization ends quietly; the newer call reports its own
+                // outcome. A plain Cancel still surfaces to the caller as before.
+                Logger.Logger.Log_Action(this, "Initialization superseded by a newer one");
             }
             finally
             {
-                // A newer initialization may have replaced the source; in that case it owns the
-                // flag and this one must not clear it.
-                if (_cancellationTokenSource.Token == token)
+                // A newer initialization owns the flag once it has replaced the session, so this
+                // one must not clear it.
+                if (ReferenceEquals(_session, session))
                 {
                     InitializationInProgress = false;
                 }
             }
         }
         /// <summary>
-        /// Fire-and-forget loop that runs until the source captured at start is cancelled. Errors
-        /// are logged, not rethrown. It runs alongside the history loop.
-        /// </summary>
-        private async void StartPeriodicalActualErrorUpdate()
+        /// Loop that runs until the session's source is cancelled. Errors are logged, not
+        /// rethrown, so the returned task never faults; a newer initialization awaits it before
+        /// it starts reading. It runs alongside the history loop.
+        /// </summary>
+        private async Task StartPeriodicalActualErrorUpdate(ReadSession session)
         {
             int count = 0;
-            var weakSource = _cancellationTokenSource;
+            var weakSource = session.Source;
             try
             {
                 await Task.Run(async () =>
@@ -185,7 +202,7 @@
                     while (!weakSource.IsCancellationRequested)
                     {
                         Logger.Logger.Log_Action(this, $"Starting cycle: {count}");
-                        await _runtimeErrorOperationFactory.GetActualErrorsReadOperation(ActualErrorCells, _actualErrorReadRecipe, _context2, weakSource.Token).Action;
+                        await _runtimeErrorOperationFactory.GetActualErrorsReadOperation(ActualErrorCells, session.ActualErrorReadRecipe, session.Context, weakSource.Token).Action;
                         // Raised on a thread-pool thread, not the caller's thread.
                         OnCellsRefreshed();
                         Logger.Logger.Log_Action(this, $"Ending cycle: {count}");
@@ -204,10 +221,10 @@
             }
         }
 
-        private async void StartErrorHistoryPeriodicalUpdate()
+        private async Task StartErrorHistoryPeriodicalUpdate(ReadSession session)
         {
             int count = 0;
-            var weakSource = _cancellationTokenSource;
+            var weakSource = session.Source;
             try
             {
                 await Task.Run(async () =>
@@ -215,9 +232,9 @@
                     while (!weakSource.IsCancellationRequested)
                     {
                         Logger.Logger.Log_Action(this, $"Starting EH cycle: {count}");
-                        for (int i = 0; i < HistoryRecipes.Count; i++)
+                        for (int i = 0; i < session.HistoryRecipes.Count; i++)
                         {
-                            var operations = (HistoryRecipes.Skip(i).Take(BatchSize)).Select(x => _runtimeErrorOperationFactory.GetErrorHistoryReadOperation(x, _context2, weakSource.Token, errorCellType)).ToList();
+                            var operations = (session.HistoryRecipes.Skip(i).Take(BatchSize)).Select(x => _runtimeErrorOperationFactory.GetErrorHistoryReadOperation(x, session.Context, weakSource.Token, session.ErrorCellType)).ToList();
                             Logger.Logger.Log_Action(this, $"EH i: {i}, operations: {operations.Count}");
 
                             RuntimeErrorHistoryItemCellModel[] cells = await Task.WhenAll(operations.Select(x => x.Action));
@@ -280,21 +297,71 @@
 
         public void Cancel()
         {
-            // The cancelled source is kept, so its token stays cancelled until the next
+            // The cancelled session is kept, so its token stays cancelled until the next
             // initialization replaces it.
-            _cancellationTokenSource.Cancel();
+            _session.Source.Cancel();
             InitializationInProgress = false;
         }
 
-        private async Task StopCurrentActivity()
-        {
+        /// <summary>
+        /// Cancels the previous session and waits until its initialization and both its loops
+        /// have stopped. The flag is left alone, so it stays set across the handover.
+        /// </summary>
+        private async Task StopCurrentActivity(ReadSession previousSession, Task previousInitialization)
+        {
+            if (previousSession == null)
+            {
+                return;
+            }
+
             await Task.Run(() =>
             {
-                _cancellationTokenSource?.Cancel();
+                previousSession.Source.Cancel();
             });
-            InitializationInProgress = false;
-            // A fresh source, so the new initialization and its loops are not born cancelled.
-            _cancellationTokenSource = new CancellationTokenSource();
+            await WaitForStop(previousInitialization);
+            await WaitForStop(previousSession.BackgroundLoops);
+        }
+
+        private async Task WaitForStop(Task activity)
+        {
+            if (activity == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await activity;
+            }
+            catch (Exception ex)
+            {
+                // The caller that started the activity observes its failure; here it only has to end.
+                Logger.Logger.Log_Action(this, $"Previous activity ended with: {ex.GetType().Name}");
+            }
+        }
+
+        /// <summary>
+        /// What one initialization reads, with a fresh source so it and its loops are not born
+        /// cancelled.
+        /// </summary>
+        private sealed class ReadSession
+        {
+            public ReadSession(ComRecipe actualErrorReadRecipe, List<HistoryErrorRecipePair> historyRecipes, OperationContextRequestBy2 context, ErrorCellTypes errorCellType)
+            {
+                ActualErrorReadRecipe = actualErrorReadRecipe;
+                HistoryRecipes = historyRecipes;
+                Context = context;
+                ErrorCellType = errorCellType;
+                Source = new CancellationTokenSource();
+            }
+
+            public ComRecipe ActualErrorReadRecipe { get; }
+            public List<HistoryErrorRecipePair> HistoryRecipes { get; }
+            public OperationContextRequestBy2 Context { get; }
+            public ErrorCellTypes ErrorCellType { get; }
+            public CancellationTokenSource Source { get; }
+            public CancellationToken Token => Source.Token;
+            public Task BackgroundLoops { get; set; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
